Text fitting always weighs width and height together, so the tighter side decides the scale. A headline meant to span its box, or a label meant to fill a bar's height, cannot be set up that way. Let layouts choose `FIT_WIDTH` or `FIT_HEIGHT` for `textfitting`, each matching only that dimension and letting the other overflow or fall short. Existing fitting choices must behave as they do now.

Every fitting mode that scales text today works from the smaller of two ratios, area width over text width and area height over text height. The `FIT_SMALLER` case shows the pattern: it computes both and takes `Mathf.Min`. That guarantees the text stays inside the box, but it also means a designer cannot say that only one dimension matters. The enum stops at `FIT_ALWAYS`, and any value outside the handled ones returns early and leaves the previous scale alone, so there is no setting that gives this result.

The example in the comment on `RefreshFitting` shows the gap. With an area of 200×40 and text of 100×50 the ratios are 2 and 0.8, and `FIT_ALWAYS` gives 0.8, so the text ends up 80 wide in a 200-wide box. Under `FIT_WIDTH` the same input gives 2: the text is 200 wide and 100 tall, overflowing the height on purpose. The opposite case is an area of 100×40 with text of 200×20. The ratios are 0.5 and 2, so `FIT_ALWAYS` gives 0.5 and a height of 10, while `FIT_HEIGHT` gives 2 and fills the 40 with text 400 wide.

I prefer two more members of `Fitting` over a separate switch for which axis counts. The choice already reaches this class through the `textfitting` field on the layout object, so a new value needs no new field and no change in callers. The members go after `FIT_ALWAYS`, because layouts may well be saved with the numeric value; appending keeps `KEEP` to `FIT_ALWAYS` at 0 to 3. Both modes scale up as well as down, like `FIT_ALWAYS`. Variants that only shrink or only grow along one axis would multiply the options without a clear need.

A single-axis ratio has one weakness that the minimum partly hides. If the text has zero width but some height, the width ratio is infinite, and `Mathf.Min` still picks the finite height ratio. With only one ratio there is nothing to fall back on, so each new case divides only when its text dimension is above zero and otherwise stays at scale 1. Text made only of spaces could probably produce such bounds. The scale remains uniform, since both cases set the same single `x` that the other modes set, so glyphs are not stretched.

The comment on `RefreshFitting` walks through each mode with one example, so it should cover the new ones with the same numbers. A test should pin 2 for `FIT_WIDTH` and 0.8 for `FIT_HEIGHT` on the 200×40 area, a scale of 1 when the measured dimension is zero, and the existing results for `FIT_SMALLER`, `FIT_LARGER` and `FIT_ALWAYS`. It is also worth asserting the numeric values of the four old members, so that nobody later reorders the enum by accident.

@@ -37,7 +37,15 @@
         KEEP,
         FIT_SMALLER,
         FIT_LARGER,
-        FIT_ALWAYS
+        FIT_ALWAYS,
+        /// <summary>
+        /// Matches the area's width only; the text may be taller or shorter than the area.
+        /// </summary>
+        FIT_WIDTH,
+        /// <summary>
+        /// Matches the area's height only; the text may be wider or narrower than the area.
+        /// </summary>
+        FIT_HEIGHT
     }
     /// <summary>
     /// Packed into _guiTextFlags through SetFlag; ShouldRefresh has the same bit as
@@ -1069,8 +1077,9 @@
 
     /// <summary>
     /// Example: with an area of 200×40 and text of 100×50 the scales are 2 and 0.8, and the minimum
-    /// is 0.8. FIT_ALWAYS gives 0.8, FIT_LARGER stays at 1, and FIT_SMALLER gives 0.8. KEEP and any
-    /// unlisted value return early and leave the previous scale in place.
+    /// is 0.8. FIT_ALWAYS gives 0.8, FIT_LARGER stays at 1, and FIT_SMALLER gives 0.8. FIT_WIDTH
+    /// uses the width alone and gives 2; FIT_HEIGHT uses the height alone and gives 0.8. KEEP and
+    /// any unlisted value return early and leave the previous scale in place.
     /// </summary>
     private void RefreshFitting()
     {
@@ -1105,6 +1114,21 @@
                     x = smallestScale;
                 }
                 break;
+            case Fitting.FIT_WIDTH:
+                // No second ratio limits the result here, so text without any width stays at 1
+                // instead of getting an infinite scale.
+                if (_textBounds.width > 0.0f)
+                {
+                    x = area.width / _textBounds.width;
+                }
+                break;
+            case Fitting.FIT_HEIGHT:
+                // Same as FIT_WIDTH, for text without any height.
+                if (_textBounds.height > 0.0f)
+                {
+                    x = area.height / _textBounds.height;
+                }
+                break;
             case Fitting.FIT_SMALLER:
                 float xScaleSmaller = area.width / _textBounds.width;
                 float yScaleSmaller = area.height / _textBounds.height;
